The effect viewer breaks when the selected category contains no effects. Building its list throws before the choice is reset, so the label and title go on describing the previous category. After that, every wheel or arrow step, and every click on Plane, fails with an index error.

An empty category should be a normal state. Selecting it should work, the effect label and the title should read "No effects" (the title in its usual << >> marks), and steps and clicks on Plane should do nothing. Categories that have effects must behave exactly as they do today.

The viewer addresses its current prefab as AllParticle[PageIndex][ChooseIndex], and every place that uses the pair assumes that the category array has at least one entry. The comment in InitPopupListItem says so openly: the category must be non-empty, since index 0 is read afterwards. Nothing in these lines enforces that. The arrays are probably filled from resource folders, and a folder with nothing in it would simply give an array of length zero, so the assumption rests on project content and not on the code.

The first failure is in InitPopupListItem. It writes FxContent[0].name into the drop-down label before it sets ChooseIndex to 0 and calls CheckTitleName. With an empty array that read throws an IndexOutOfRangeException, and the reset behind it never runs. The order makes the damage worse than a missing label. If ChooseIndex was 2 in the previous category, it is still 2 afterwards, and the label and title still carry the old effect's name, although the category being built is the empty one.

Input then keeps failing. A step down evaluates ChooseIndex < AllParticle[PageIndex].Length - 1. For length 0 and ChooseIndex 2 that is 2 < -1, which is false, so the other arm assigns Length - 1, that is -1. The next line reads entry -1 and throws. A step up from 2 gives 1, and from 0 it gives 0, and neither exists in an empty array, so that branch throws as well. A click on Plane goes on to spawn the addressed prefab, so it meets the same missing entry.

One option is to refuse an empty category: leave it out of the class list, or bounce the selection back. I decide against that. PageIndex is a position that has to line up with AllParticle and, as far as I can tell, with the category labels too, so leaving an entry out would shift the meaning of the numbers behind it. Bouncing back would hide from the person using the viewer why the choice did not take. An empty category that is selected and says so is more honest and leaves the indices alone.

Another option is to use -1 as a marker for "nothing chosen". ChooseIndex is a public field, though, and -1 would then have to be understood by anything that reads it. The length of the current array already holds the answer, so I ask that question directly in a small HasEffects method and let ChooseIndex rest at 0 after a rebuild, as it does for any other category.

The label and title are written in four places: both step branches, the item callback and the list rebuild. Each sets the drop-down label from the chosen prefab's name and then calls CheckTitleName. Putting the empty case into each of them would repeat the same condition four times, so I gather the pair into ShowChoice. It writes "No effects" to the label and "<< No effects >>" to the title when there is nothing to name, and otherwise does what those places do now. CheckTitleName then only runs when there is an entry to read, so it can stay as it is.

The two step branches differ only in direction, so they become StepChoice(-1) and StepChoice(1). The method returns at once for an empty category and otherwise clamps ChooseIndex plus the step between 0 and the last index. The early return matters because Mathf.Clamp with a lower bound of 0 and an upper bound of -1 has no sensible answer. For a filled category the results match the present conditionals. With 4 entries, down from 3 computes 4 and clamps to 3, down from 1 gives 2, up from 0 computes -1 and clamps to 0, and up from 3 gives 2.

One habit of the present branches is easy to lose here. They call CheckConservationeffect after every step, even when the choice is already at an end and does not move. A test or a user may rely on a step at the end clearing the tracked copies, and the task wants filled categories to behave as today, so StepChoice clears them unconditionally once it is past the empty check. Skipping the clearing for an empty category should be harmless: the class comment says that tracked copies are destroyed when the category changes, and no new ones can be spawned there.

For spawning, the smallest correct place is the condition on the Plane object. Adding HasEffects() beside the name comparison covers all the spawning code behind it in one go, whichever way a category spawns its copies. HasEffects comes second, so a click on any other object is still settled by the name alone. With effects present the second operand is true and the condition is the same as before.

In the rebuild, the reset of ChooseIndex has to come before the label is written, because ShowChoice reads the label text through ChooseIndex and not through FxContent[0]. For a filled category this yields the same entry, provided the array passed in is the current category's, which the callers probably ensure and which is worth checking. The grid itself needs no special handling: a length of 0 is never greater than the child count, so the hiding branch runs. Only the comment about non-empty categories becomes untrue and needs rewording.

PopupListItemClick stays public with the same parameter and still parses the index from the item's name. The component tests click it by name on TestMain, so neither the name nor the effect of picking an item may move. It only swaps its two display lines for ShowChoice and still clears the tracked copies afterwards. An index beyond the end of a filled category still throws as it does now; I leave that alone, because it would point to a wrongly named item, which is a different fault.

A test should select an empty category after stepping to a later index in a filled one, and check that ChooseIndex is 0 and that both texts say there are no effects. It should then step both ways and click Plane, expecting no exception and no new object. Going back to a filled category should show its first effect. Beside that, a filled category with 4 entries should pin the ends: down from 3 stays at 3, up from 0 stays at 0, and both still clear the tracked copies.

@@ -4,7 +4,9 @@
  * or arrow keys set ChooseIndex; together they address AllParticle[PageIndex][ChooseIndex]. Clicks
  * on the object named Plane spawn that prefab in a way chosen by category, and copies from
  * category 1 are tracked in curFX and destroyed when the choice or category changes. Start must
- * run before any input or list callback, since it finds the UI objects and fills AllParticle.
+ * run before any input or list callback, since it finds the UI objects and fills AllParticle. A
+ * category without effects can be selected too: the label and title say so, and steps and clicks
+ * on Plane do nothing until another category is picked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(ray, out hit))
 			{
-				if (hit.transform.name == "Plane")
+				// An empty category has no prefab to spawn, so the click is ignored.
+				if (hit.transform.name == "Plane" && HasEffects())
 				{
 					// Category 0 copies get a random yaw, plus DestroySelf and FXMove when the
 					// prefab lacks them, so they travel forward at 20 units per second.
@@ -129,24 +132,56 @@
 		}
 		if (Input.GetAxis("Mouse ScrollWheel") > 0f || Input.GetKeyDown("up"))
 		{
-			// Up stops at 0 and down stops at the current category's last index; with 4 entries,
-			// down from 3 stays 3.
-			ChooseIndex = ChooseIndex < 1 ? 0 : ChooseIndex - 1;
-			PopupList.transform.Find("Label").GetComponent<UILabel>().text = AllParticle[PageIndex][ChooseIndex].name;
-			CheckTitleName();
-			// Each step clears the tracked category 1 copies, so only effects spawned after the
-			// step remain.
-			CheckConservationeffect();
+			StepChoice(-1);
 		}
 		else if (Input.GetAxis("Mouse ScrollWheel") < 0f || Input.GetKeyDown("down"))
 		{
-			ChooseIndex = ChooseIndex < AllParticle[PageIndex].Length - 1 ? ChooseIndex + 1 : AllParticle[PageIndex].Length - 1;
-			PopupList.transform.Find("Label").GetComponent<UILabel>().text = AllParticle[PageIndex][ChooseIndex].name;
-			CheckTitleName();
-			CheckConservationeffect();
-		}
-	}
-
+			StepChoice(1);
+		}
+	}
+
+	/// <summary>
+	/// True when the current category has at least one effect; without any, no ChooseIndex is
+	/// valid.
+	/// </summary>
+	private bool HasEffects()
+	{
+		return AllParticle[PageIndex].Length > 0;
+	}
+	/// <summary>
+	/// Moves the choice by step within the current category; does nothing when it is empty.
+	/// </summary>
+	private void StepChoice(int step)
+	{
+		// The last index of an empty category would be -1, so there is nothing to clamp to.
+		if (!HasEffects())
+			return;
+
+		// Up stops at 0 and down stops at the current category's last index; with 4 entries, down
+		// from 3 stays 3.
+		ChooseIndex = Mathf.Clamp(ChooseIndex + step, 0, AllParticle[PageIndex].Length - 1);
+		ShowChoice();
+		// Each step clears the tracked category 1 copies, so only effects spawned after the step
+		// remain.
+		CheckConservationeffect();
+	}
+	/// <summary>
+	/// Writes the chosen effect to the drop-down label and the title, or states that the current
+	/// category has none.
+	/// </summary>
+	private void ShowChoice()
+	{
+		UILabel listLabel = PopupList.transform.Find("Label").GetComponent<UILabel>();
+		if (!HasEffects())
+		{
+			listLabel.text = "No effects";
+			curFxName.text = "<< No effects >>";
+			return;
+		}
+
+		listLabel.text = AllParticle[PageIndex][ChooseIndex].name;
+		CheckTitleName();
+	}
 	private void CheckTitleName()
 	{
 		string curFX = AllParticle[PageIndex][ChooseIndex].name;
@@ -176,8 +211,8 @@
 
 		int nChildCount = GridRoot.transform.childCount;
 		// Grows the grid by cloning its first child when needed, otherwise hides every item; the
-		// loop below then enables and names exactly FxContent.Length items by index. The category
-		// must be non-empty, since index 0 is read afterwards.
+		// loop below then enables and names exactly FxContent.Length items by index, so an empty
+		// category leaves every item hidden.
 		if (FxContent.Length > nChildCount)
 		{
 			for (int i = 0; i < FxContent.Length - nChildCount; i++)
@@ -199,11 +234,10 @@
 		PopupList.transform.Find("Scroll View/Grid").GetComponent<UIGrid>().Reposition();
 		PopupList.transform.Find("Scroll View").GetComponent<UIScrollView>().ResetPosition();
 
-		PopupList.transform.Find("Label").GetComponent<UILabel>().text = FxContent[0].name;
 		// Each rebuild starts at the first effect, keeping ChooseIndex inside the new array before
-		// the title reads it.
+		// the label and title read it; for an empty array ShowChoice reads no entry.
 		ChooseIndex = 0;
-		CheckTitleName();
+		ShowChoice();
 	}
 	public void PopupListClick()
 	{
@@ -223,8 +257,7 @@
 		PopupListClick();
 
 		ChooseIndex = int.Parse(bt.name);
-		PopupList.transform.Find("Label").GetComponent<UILabel>().text = AllParticle[PageIndex][ChooseIndex].name;
-		CheckTitleName();
+		ShowChoice();
 		CheckConservationeffect();
 	}
 
